A sensor with no device type, such as a fresh one in the add-sensor dialog or one read from a short 'LIST SENSORS' line, shows "Unknown" as its type description. That reads as an unrecognised meter. A missing type should show no description; a type that is present but unrecognised should still show "Unknown".

Today `GetSensorDescription` sends whatever it is given straight to `int.TryParse` with `NumberStyles.HexNumber`. Any input that fails to parse, or parses to a code that is not in `_deviceTypes`, falls through to "Unknown". That is right for a garbage code like "ZZ". It is wrong when there is no code at all. `_deviceType` starts as null for a sensor built with the parameterless constructor, which is what the add-sensor dialog and the list tab create. `UpdateSensorValues` sets it to "" when the line has fewer than three fields. In both cases `DeviceTypeDescription` reports "Unknown", as if the meter had sent a code we do not recognise, when really nothing has been entered or reported yet.

I could special-case this in the `DeviceTypeDescription` getter only. But `GetSensorDescription` is the one place that decides what a code means, and it is public and static, so other code may call it with an empty value too. It is cleaner to make the method itself treat a null, empty or whitespace-only code as "no description" and return an empty string. The getter then stays a plain forwarder. I also widen the parameter to `string?`, which fits the null the property can hold. Existing callers that pass a non-null string still compile, and get what they got before unless the string is blank. The `DeviceConfigViewModel` caller formats a number with "X", so it never passes an empty string and is unaffected.

Examples: `new SensorViewModel().DeviceTypeDescription` is "Unknown" now and becomes "". `UpdateSensorValues("ABC 12345678")` leaves `DeviceType` as "" and gives "Unknown" now, "" afterwards. A blank string of spaces behaves the same way. Whitespace-only input today fails the hex parse and gives "Unknown". Real codes do not change: "07" and "7" still give "Water" and "16" gives "Cold water". "ZZ" and an unlisted code such as "FF" still give "Unknown".

The doc comment on `GetSensorDescription` has to say how empty input is handled. I also document `DeviceTypeDescription`, so the blank-while-unset behaviour is visible where the UI binds to it. A test should pin down three things: a parameterless sensor has an empty description, a short line gives an empty description, and a non-hex code still yields "Unknown".

@@ -85,6 +85,9 @@
             }
         }
     }
+    /// <summary>
+    /// The name of <see cref="DeviceType"/>; empty while no device type is set.
+    /// </summary>
     public string DeviceTypeDescription => GetSensorDescription(_deviceType);
     public string Version { get => _version; set => SetProperty(ref _version, value); }
     public string Key { get => _key; set => SetProperty(ref _key, value); }
@@ -115,10 +118,15 @@
 
     /// <summary>
     /// The device type name for a hex code, with or without a leading zero ("7", "07" and "1A").
-    /// Codes that are not hex, or not in the table, give "Unknown".
+    /// A missing or blank code gives an empty name, so a sensor without a device type shows no
+    /// description. Codes that are not hex, or not in the table, give "Unknown".
     /// </summary>
-    public static string GetSensorDescription(string deviceType)
+    public static string GetSensorDescription(string? deviceType)
     {
+        if (string.IsNullOrWhiteSpace(deviceType))
+        {
+            return "";
+        }
         if (int.TryParse(deviceType, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code)
             && _deviceTypes.TryGetValue(code, out string? description))
         {
